When the player looks at or away from a usable object, its outline and highlight pop on and off within a single frame. This looks harsh, and it flickers when the hint moves quickly between neighbouring objects. Designers should be able to choose, per object, how long the highlight takes to fade in and out. Objects where nobody sets a duration must look exactly as they do now. A fade that is reversed halfway should carry on from its current strength, and deactivating or setting up an object again mid-fade must not leave a half-lit outline behind.

At present OnHinted has only two looks to offer. It sets the outline renderer's enabled flag straight from state and writes either 1 or 0 into the _HighlightSwitch property, all in the same call. There is nothing between those two values, so the outline appears and disappears in one frame whatever the object is.

The shader input is already a float, set through the property block with SetFloat, so the route for intermediate values exists. What is missing is something that remembers how strong the highlight currently is and moves it over time. I do need to check that the outline shader treats the property as a strength and does not threshold it. If it does threshold, a fade would only shift the moment of the switch, and the shader would need its own adjustment.

The duration belongs on each object as a serialized field beside the outline renderer, because a small item and a large prop may want different timing. Its default has to be 0, meaning the immediate switch, so that existing scenes and prefabs keep their look. I treat any value that is not above 0 the same way, which also covers a negative number typed in the inspector.

I considered an Update method on the base class and decided against it. Unity calls only the most derived private Update, so a subclass declaring its own would silently disable the fade, and every usable object would pay for a per-frame call while nothing is happening. A coroutine started from OnHinted runs only while the level is moving and does not depend on what message methods a subclass has.

Two numbers describe the state: the level last written and the target last asked for. OnHinted stops any earlier fade, sets the target, and then either starts a new fade or writes the target directly. Because the fade starts from the stored level and not from 0 or 1, a reversal continues from wherever the highlight is. The duration is for the full range, so turning back halfway takes half of it.

Take a duration of 0.5 seconds and steady frames of 0.125 seconds. Today OnHinted(true) writes 1 at once. With the fade, each step is 0.25, so the level goes 0.25, 0.5, 0.75 and 1, with the first value written inside the call itself. If OnHinted(false) arrives at 0.5, the values that follow are 0.25 and 0, and the renderer is switched off with the 0. With the duration left at 0, the same two calls write 1 and 0 immediately and enable and disable the renderer just as they do today.

The renderer's enabled flag can no longer follow state directly, since a fade-out must stay visible until it ends. Tying it to a level above 0 gives the right answer in both modes: it is on from the first step of a fade-in, and off only when the level lands on 0. Mathf.MoveTowards returns the target itself once it is within one step, so the exact comparison that ends the loop is safe and the level never overshoots.

Taking the step before the first yield matters. If some caller repeats OnHinted(true) from Update every frame, each call stops the previous coroutine before it gets to resume. A fade that waited first would then never advance, whereas stepping first moves it on by one frame's worth per call. Several calls within a single frame would speed it up slightly, which I accept in exchange for not having to track whether a stored coroutine is still alive.

Deactivation is the awkward case, because Unity stops an object's coroutines when it goes inactive. StoreArea switches its checkout trigger off and on through SetActive, so an object caught mid-fade could come back with a partly lit outline. SetActive(false) therefore settles the level on its target first, which is the state an immediate switch would have left. OnHinted on an inactive or disabled object also writes the target directly, as a coroutine cannot be started on an inactive object. If a parent is deactivated instead, the level stays where it was until the next OnHinted call, which picks it up from there; I think that is tolerable.

Init needs care as well. It hides the renderer, and Pigeon calls it explicitly, so it may run on an object that is already live. A fade still running would switch the renderer back on a frame later, and a stale level of 1 would make the next hint skip its fade-in. Stopping the fade and resetting both numbers to 0 there avoids both. Subclasses such as Snowskate and InterestObject also call OnHinted(false); when the level is already 0 that takes the direct path, and it still disables the renderer and writes 0 as before.

The property block handling stays in one place, now used by both the immediate switch and each fade step. It still creates the block on demand and still reads the current block before writing, so other values on the renderer survive every step. The step uses scaled time, so a fade freezes if the time scale is set to 0 and resumes afterwards, in keeping with the rest of the scene. The header comment has to mention the duration too, since it describes OnHinted as a plain switch.

A play mode test should pin down a few things: with a duration of 0, the renderer flag and property value right after OnHinted match today's for both states; with a positive duration, the value rises to exactly 1 and the renderer stays enabled until a fade-out reaches 0; a reversal starts from the current value; and both SetActive(false) during a fade-out and a second Init during a fade-in leave the renderer disabled, including some frames later.

@@ -3,8 +3,9 @@
  * subclass extends setup by overriding Init and calling base first. Init caches the object and
  * transform, hides the outline and marks the object active. Hintability and usability are the
  * opposite of the blocked flags that subclasses set, OnHinted switches the outline and its shader
- * highlight, and Use plays _sfx.
+ * highlight, at once or faded over _highlightFadeTime, and Use plays _sfx.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UsableObject : MonoBehaviour, IHintable, IUsable
@@ -24,6 +25,10 @@
     [SerializeField]
     protected MeshRenderer _outline_Renderer = default;
 
+    [Tooltip("Seconds the outline highlight takes to fade fully in or out. 0 switches it at once.")]
+    [SerializeField]
+    protected float _highlightFadeTime = 0f;
+
     protected GameObject _gameObject;
     protected Transform _transform;
 
@@ -34,6 +39,17 @@
     protected bool _isActive;
 
     protected MaterialPropertyBlock _outline_MatBlock;
+
+    /// <summary>
+    /// The highlight value last written to the outline, from 0 (hidden) to 1 (fully lit).
+    /// </summary>
+    private float _highlightLevel;
+    /// <summary>
+    /// The highlight value the last OnHinted call asked for. It differs from _highlightLevel only
+    /// while a fade is under way or was cut short.
+    /// </summary>
+    private float _highlightTarget;
+    private Coroutine _highlightFade;
 
     private void Awake()
     {
@@ -49,6 +65,12 @@
         if (_outline_Renderer != null)
             _outline_Renderer.enabled = false;
 
+        // Init may run again on a live object, so a fade still under way must not bring the
+        // outline back.
+        StopHighlightFade();
+        _highlightLevel = 0f;
+        _highlightTarget = 0f;
+
         _isActive = true;
     }
 
@@ -57,6 +79,10 @@
         // Caches the object on demand, in case SetActive is called before Awake has run Init.
         if (_gameObject == null)
             _gameObject = gameObject;
+
+        // Deactivating the object stops its coroutines, so a fade under way is finished first.
+        if (!state)
+            FinishHighlightFade();
 
         _gameObject.SetActive(state);
         _isActive = state;
@@ -89,15 +115,59 @@
         if (_outline_Renderer == null)
             return;
 
+        StopHighlightFade();
+        _highlightTarget = state ? 1f : 0f;
+
+        // A coroutine cannot start on an inactive object, so the switch is immediate there too.
+        if (_highlightFadeTime > 0f && _highlightLevel != _highlightTarget && isActiveAndEnabled)
+            _highlightFade = StartCoroutine(FadeHighlight());
+        else
+            SetHighlightLevel(_highlightTarget);
+    }
+
+    private IEnumerator FadeHighlight()
+    {
+        // Each step comes before its yield, so the fade still advances if OnHinted is called again
+        // every frame.
+        while (_highlightLevel != _highlightTarget)
+        {
+            float step = Time.deltaTime / _highlightFadeTime;
+            SetHighlightLevel(Mathf.MoveTowards(_highlightLevel, _highlightTarget, step));
+            yield return null;
+        }
+    }
+
+    private void StopHighlightFade()
+    {
+        if (_highlightFade == null)
+            return;
+
+        StopCoroutine(_highlightFade);
+        _highlightFade = null;
+    }
+
+    private void FinishHighlightFade()
+    {
+        if (_highlightLevel == _highlightTarget)
+            return;
+
+        StopHighlightFade();
+        SetHighlightLevel(_highlightTarget);
+    }
+
+    private void SetHighlightLevel(float level)
+    {
+        _highlightLevel = level;
+
         // Creates the block on demand if OnHinted runs before Init has created one.
         if (_outline_MatBlock == null)
             _outline_MatBlock = new MaterialPropertyBlock();
 
-        _outline_Renderer.enabled = state;
+        _outline_Renderer.enabled = level > 0f;
         // The current block is read first, so other values on it are kept when the switch is
         // written.
         _outline_Renderer.GetPropertyBlock(_outline_MatBlock);
-        _outline_MatBlock.SetFloat(_highlightSwitchName, state ? 1f : 0f);
+        _outline_MatBlock.SetFloat(_highlightSwitchName, level);
         _outline_Renderer.SetPropertyBlock(_outline_MatBlock);
     }
 
